The creation step of the additional wall reinforcement tool repeats itself. For both layout modes, the code branches on U-shape bars and then makes a call that is identical to the other branch, except that it spells out the straight-bar hook check. The rule for putting bars into the numbering partition (non-blank name, valid name, then assign) is also written out twice, once for layout sets and once for individually created bars. The two copies could drift apart. I want one place for each decision and exactly the same rebar, hooks and partition assignment as today.

Today each item in GetAdditionalRebar collects its curves and then dispatches them to GetRebarGroup or to the list overload of GetRebar, depending on commonSettings.AdditionalSet. Inside both branches the loop over allCurves first tests config.BarShape == BarShape.UShape. In that case it calls the method with false (or leaves out the flag). Otherwise it calls the method with config.BarShape == BarShape.Straight as the hook-orientation flag. Apart from that flag, the calls are the same arguments in the same order.

The U-shape branch adds nothing. When the shape is UShape, the expression config.BarShape == BarShape.Straight is already false, so the else branch would pass exactly what the UShape branch passes explicitly. Both layout modes carry this dead fork, so one decision (only straight bars get their hook orientation recomputed) is written four times. I want to compute it once per item, next to useFixedNumber, as a local bool adjustHookOrient. Both loops then make a single call each. The U-shape main-curve loops already pass _oShapeHookType with no adjustment, and they stay as they are.

Here are the three shapes that reach this code with AdditionalSet on. For UShape, the present code calls GetRebarGroup(list, owner, _startHookType, _endHookType, false, useFixedNumber). The new code computes adjustHookOrient = false and makes the same call. For Straight, the present code goes down the else branch with true, and the new code passes adjustHookOrient = true. For LShape, both versions pass false. With AdditionalSet off, the outcome is the same, only through GetRebar and its default-false checkHookOrient. Passing false explicitly instead of relying on the default changes nothing.

The second duplication is the partition assignment. In the set branch of GetRebarGroup, a HashSet<ElementId> is built from singleRebar.Id. It is assigned with _rebarNrSchema.AssignElementsToSequence when _partitionName is not blank and NumberingSchema.IsValidPartitionName accepts it, writing its message into partitionMsg through out. The single-rebar overload GetRebar(RebarCreatorData, string) repeats the same steps over every rebar returned by RebarCreator.CreateRebar. The two copies differ only in where the ids come from. If anyone tightens the name rule in one place, the layout and non-layout paths will quietly start numbering differently.

I will pull this into one private helper that takes the bars as IEnumerable<Rebar> and the message as a ref string. The set branch passes a one-element collection [singleRebar]; the file already uses C# 12 collection expressions for its empty lists. The single-rebar overload passes result, which it already iterates as Rebar and returns as List<Rebar>.

I considered whether the helper should drop the message entirely, since nothing in these methods ever reads partitionMsg after the check writes it. That would mean removing the parameter from GetRebar(RebarCreatorData, string) and the Localization.GetString locals in both callers. That touches more places and goes beyond a deduplication. Passing it by ref keeps today's flow exactly. An out argument may be a ref parameter. In GetRebarGroup the local still gets overwritten by the check in the set branch and then handed to later GetRebar calls by value, as it is now.

I also thought about guarding the helper against an empty id set, because GetRebar(RebarCreatorData, string) currently calls AssignElementsToSequence even when CreateRebar returned nothing. Adding that guard could change behaviour if the schema reacts to an empty set. So the helper keeps the present order: build the set, check the name, assign. The short-circuit stays the same too: IsNullOrWhiteSpace comes first, so IsValidPartitionName is not called for a blank name, and partitionMsg keeps its localized default in that case.

Here is a partition example. With _partitionName equal to "  ", both versions skip the validity check and assign nothing. With a name the schema accepts, the set branch assigns the single rebar's id. The single path assigns every id from result in one AssignElementsToSequence call, as it does now. Even when the list holds several bars, the helper makes one call with all of them, not one call per bar.

Some comments have to be adjusted. The inline comment about the partition name in the set branch moves into the helper's summary. The summary on GetRebar(RebarCreatorData, string) says it assigns "under the same name check as the layout path", which stays true, but I will reword it to say that it uses the shared partition assignment. The comment above the AdditionalSet branch says straight bars alone get their hook orientation adjusted, and that still holds. I will add a short comment to the new local so the rule is stated once where it is decided.

I am deliberately leaving AdjustStraightBarHookOrientation alone, even though its four nested branches could probably collapse into one boolean expression. That is a separate simplification with its own risk around _layerSide values other than External. Keeping it out lets this change stay about the creation dispatch and partition duplication. The hook-type selection above the curve collection also stays untouched.

Nothing public moves. CreateRebar keeps its signature and return value, and RebarOwners is still filled in step with _additionalRebar by GetRebarGroup and GetRebar. The wall reinforcement creator reads both, so both have to keep their current contents and order. The order of creation inside an item is unchanged: allCurves first, then allCurvesForUShapeMain.

A test should pin down three things. For each BarShape, the hook-orientation flag reaching GetRebarGroup and GetRebar must be true only for Straight. A layout-set rebar and individually created bars with a valid partition name must both end up in that partition. A blank partition name must leave both paths unassigned.

@@ -176,6 +176,9 @@
                     // spacing layout.
                     bool useFixedNumber = config.Count > 1 && config.Spacing.IsZero();
 
+                    // Only straight bars get their hook orientation recomputed per set.
+                    bool adjustHookOrient = config.BarShape == BarShape.Straight;
+
                     // One entry per wall part. Inside each entry are sets, and each set is a list
                     // of bars, each bar being its list of curves.
                     List<List<List<List<Curve>>>> allCurves = [];
@@ -258,20 +261,13 @@
                         {
                             foreach (List<List<List<Curve>>> rebarCurveList in allCurves)
                             {
-                                if (config.BarShape == BarShape.UShape)
-                                {
-                                    GetRebarGroup(rebarCurveList, owner, _startHookType, _endHookType, false, useFixedNumber);
-                                }
-                                else
-                                {
-                                    GetRebarGroup(
+                                GetRebarGroup(
                                     rebarCurveList,
                                     owner,
                                     _startHookType,
                                     _endHookType,
-                                    config.BarShape == BarShape.Straight,
+                                    adjustHookOrient,
                                     useFixedNumber);
-                                }
                             }
                         }
 
@@ -299,19 +295,12 @@
                         {
                             foreach (List<List<List<Curve>>> rebarCurveList in allCurves)
                             {
-                                if (config.BarShape == BarShape.UShape)
-                                {
-                                    GetRebar(rebarCurveList, owner, _startHookType, _endHookType);
-                                }
-                                else
-                                {
-                                    GetRebar(
+                                GetRebar(
                                     rebarCurveList,
                                     owner,
                                     _startHookType,
                                     _endHookType,
-                                    config.BarShape == BarShape.Straight);
-                                }
+                                    adjustHookOrient);
                             }
                         }
 
@@ -411,16 +400,7 @@
                             }
                         }
 
-                        ISet<ElementId> partitionIds = new HashSet<ElementId>();
-                        partitionIds.Add(singleRebar.Id);
-
-                        // The rebar joins the partition only when a non-blank partition name
-                        // passes the schema's validity check.
-                        if (!string.IsNullOrWhiteSpace(_partitionName)
-                            && NumberingSchema.IsValidPartitionName(_partitionName, out partitionMsg))
-                        {
-                            _rebarNrSchema.AssignElementsToSequence(partitionIds, _partitionName);
-                        }
+                        AssignToPartition([singleRebar], ref partitionMsg);
 
                         barSetForCurrentSide.Add(singleRebar);
                     }
@@ -481,7 +461,7 @@
 
         /// <summary>
         /// Creates the rebar for one data object and assigns every bar it returns to the partition
-        /// under the same name check as the layout path.
+        /// through the same shared assignment as the layout path.
         /// </summary>
         private static List<Rebar> GetRebar(
             RebarCreatorData rebarData,
@@ -489,8 +469,19 @@
         {
             var result = RebarCreator.CreateRebar(_doc, rebarData, _layoutDirection);
 
+            AssignToPartition(result, ref partitionMsg);
+
+            return result;
+        }
+
+        /// <summary>
+        /// The bars join the partition only when a non-blank partition name passes the schema's
+        /// validity check. The check writes its message into partitionMsg.
+        /// </summary>
+        private static void AssignToPartition(IEnumerable<Rebar> rebars, ref string partitionMsg)
+        {
             ISet<ElementId> partitionIds = new HashSet<ElementId>();
-            foreach (Rebar rebar in result)
+            foreach (Rebar rebar in rebars)
             {
                 partitionIds.Add(rebar.Id);
             }
@@ -500,8 +491,6 @@
             {
                 _rebarNrSchema.AssignElementsToSequence(partitionIds, _partitionName);
             }
-
-            return result;
         }
 
         /// <summary>
